The medical care test walks one patient through the thermometer, arm cast, otoscope, leg cast, bandage and heart monitor in a single long case. The first failed check hides everything after it, and the test name does not say which treatment broke. Each treatment should pass or fail by itself, on a freshly set up scene, with every existing check kept.

The bandage is also said to empty and lock both hands, yet only the right hand is checked, although the otoscope is in the left one by then. The left hand should be covered too.

PatientIsMeasuredCastExaminedBandagedAndMonitored is one fact that builds the garage, lays out every instrument, and then treats the mother with all of them in turn. An xUnit assertion throws, so the first one that fails ends the whole walk. The treatments are mostly independent features that share a patient, and I see no reason for a thermometer fault to decide whether the heart monitor gets tested.

A concrete case shows the cost. The thermometer is expected at local position (-0.41, -0.22, -0.021) in the mouth. Suppose somebody retunes that to -0.40. Under the present lines the run stops there, and the cast, the otoscope, the leg cast, the bandage and the monitor are never exercised; the report shows one red test whose name lists everything. Under the new lines TheThermometerClimbsInTheMouth goes red, and the cast, otoscope, leg cast and monitor facts still give their own verdicts.

There is a second, quieter weakness in the bandage section. Its comment says hands and mouth are emptied and locked, in the plural. The checks after it ask that the cast and the thermometer have left the character, and that the right hand, mouth and hat containers accept nothing. The otoscope was dropped into the left hand earlier in the same walk, yet nothing asks where it went, or whether that hand is locked.

So take a bandage that clears only the right hand. The cast has no CharController above it, the thermometer has none either, RightHand.container.DoNotAcceptAnything is true, and the present checks all pass with the otoscope still in her left hand. With the new lines, Assert.Null on the otoscope's CharController fails in that situation, and so does the separate check on LeftHand.container.DoNotAcceptAnything if the hand is left open.

For the split, I turn the existing set-up into a method, LayOutInstruments, and hold what the treatments need in fields. The class already keeps mom in a field, so this follows the way it works today. xUnit creates a new instance of the class for every fact, which means the fields never carry a patient from one fact into the next, and each fact starts by building the scene again.

I did consider giving each fact only the instrument it uses, with its own small set-up. That would make every case leaner, but the bandage case needs nearly all of the instruments, so the same construction lines would either be duplicated or spread over half a dozen builders. One shared layout keeps the scene identical to the one the checks were written against, which matters because the positions they compare are exact. The price is a few more objects built per fact, which I accept.

Another option is to leave the walk whole and only add the left-hand checks. That closes the gap in the bandage but keeps the masking problem, and it makes the longest test longer. I would rather fix both together, since the bandage case has to be rewritten to stand alone anyway.

The thermometer, the arm cast and the otoscope need no history. Each fact lays out the instruments and goes straight to its existing steps. I add one starting check to the thermometer: it must show stage 0 before it is used. Without that, reaching stage 5 in the mouth says less than it seems to, because a thermometer that always shows the last stage would pass as well.

The leg cast gets the same treatment. Its checks end with the left boot hidden and the feet container accepting nothing, so the fact now first asserts that the boot is enabled and that the container is not locked. Both checks then describe a change made by the cast and not a state that was there all along. I expect both to hold after the layout, since the boots are simply parented to the feet container, but that should be confirmed when it runs.

The bandage is the one treatment that truly depends on the others. It has to find something in the mouth, in each hand and on the foot, or its null checks would pass without the bandage doing anything. So this fact repeats those drops itself, with the same pauses: 1.5 seconds for the thermometer and 0.2 for the leg cast. It then asserts the starting state: the thermometer at stage 5, all three held items under the character, the leg cast beside the feet container, and the left boot hidden.

Those preconditions matter more now than they did in the long walk. There, earlier assertions happened to establish that the cast and thermometer were in place. If I only copied the drops and one of them quietly missed its container, the later Assert.Null would succeed for the wrong reason. With the preconditions in front, a missed drop is reported as a missed drop.

The monitor needs more care than it first appears to. In the present walk the mother is already bandaged when she is dragged to the bed, and the bandage checks show that her feet container is inactive at that point. The drag starts one unit below her centre, so an unbandaged mother might have her boots picked up in its place. I cannot rule that out from the geometry here, so the monitor fact puts the bandage on first and waits the same 1.5 seconds, which keeps the drag close to the conditions it has today.

I also assert that the monitor is off before the patient is moved. Tapping it is then a real change of state. I deliberately do not add a case that taps it with an empty bed: the set-up links the monitor to the bed, which suggests a refusal, but none of these checks settles what should happen, and I do not want to invent a rule in a test.

All the old checks stay, with the same expected values and tolerances, each in the fact for its treatment. One thing to look at when running is the count behind Played. The checks only ask for more than zero, so if the sound record is not cleared by building the scene, a sound from an earlier fact could satisfy a later one. The thermometer, cast and leg cast sounds are triggered again in the bandage fact, so this is worth a glance, though a fresh scene probably starts a fresh record.

@@ -6,35 +6,41 @@
 public class J09MedicalTests : Kit
 {
 	CharController mom;
-
-	[Fact]
-	public void PatientIsMeasuredCastExaminedBandagedAndMonitored()
+	Container bed;
+	PickController thermo, cast, scope, leg, bandage;
+	Thermometer th;
+	HeartRateMonitor hm;
+	AmbulanceSlideDoor sd;
+	SpriteRenderer leftBoot;
+
+	// Mom in her boots beside the ambulance, with every instrument laid out and none used yet.
+	void LayOutInstruments()
 	{
 		Build(Scene.Type.Garage);
 		mom = Person("Mom", At(16f, 7.5f), CharController.CharacterType.MOM);
-		Container bed = Slot("Ambulance bed", 12f, 6f, TagName.SleepingArea, 1.5f);
-
-		PickController thermo = s.Item("Thermometer", At(19f, 4f), TagName.CharMouth);
-		Thermometer th = Add<Thermometer>(thermo);
+		bed = Slot("Ambulance bed", 12f, 6f, TagName.SleepingArea, 1.5f);
+
+		thermo = s.Item("Thermometer", At(19f, 4f), TagName.CharMouth);
+		th = Add<Thermometer>(thermo);
 		th.spriteStages = new Sprite[6];
 		for (int i = 0; i < 6; i++) th.spriteStages[i] = Station.Art("Thermometer " + i);
 		thermo.MainSprite.sprite = th.spriteStages[0];
 		th.audio = Sound("Measuring");
 		th.rayCastFilter = LayerMask.GetMask("L_INTERACT");
-		PickController cast = s.Item("Arm cast", At(21f, 4f), TagName.CharHandL, TagName.CharHandR);
+		cast = s.Item("Arm cast", At(21f, 4f), TagName.CharHandL, TagName.CharHandR);
 		HandleCast hc = Add<HandleCast>(cast);
 		hc.audio = Sound("Cast on");
-		PickController scope = s.Item("Otoscope", At(23f, 4f), TagName.CharHandL, TagName.CharHandR);
+		scope = s.Item("Otoscope", At(23f, 4f), TagName.CharHandL, TagName.CharHandR);
 		Otoscope os = Add<Otoscope>(scope);
 		os.sound = Sound("Ear beep");
 		os.LoopTheSound = true;
-		HeartRateMonitor hm = Tappable<HeartRateMonitor>("Heart monitor", At(12f, 9f));
+		hm = Tappable<HeartRateMonitor>("Heart monitor", At(12f, 9f));
 		hm.ambulanceSleep = bed;
 		hm.Anim = hm.GetComponent<Animator>();
 		hm.AnimatinName1 = "HeartOn";
 		hm.AnimatinName2 = "HeartOff";
 		hm.sound1 = Sound("Heartbeat");
-		AmbulanceSlideDoor sd = Tappable<AmbulanceSlideDoor>("Ambulance door", At(14f, 10.5f));
+		sd = Tappable<AmbulanceSlideDoor>("Ambulance door", At(14f, 10.5f));
 		sd.Anim = sd.GetComponent<Animator>();
 		sd.AnimatinName1 = "DoorOpen";
 		sd.AnimatinName2 = "DoorClose";
@@ -45,18 +51,24 @@
 		mom.Feet.container.GetComponent<OverriderSortOrder>().sortingOrder = 500;
 		PickController boots = s.Item("Boots", At(27f, 4f), TagName.CharFeet);
 		AutShoeItem shoes = Add<AutShoeItem>(boots);
-		SpriteRenderer leftBoot = Sprite(boots, "Left boot");
+		leftBoot = Sprite(boots, "Left boot");
 		shoes.leftShoe = leftBoot.transform;
 		shoes.rightShoe = Sprite(boots, "Right boot").transform;
 		boots.transform.SetParent(mom.Feet.container.transform, false);
-		PickController leg = s.Item("Leg cast", At(27f, 4f), TagName.CharFeet);
+		leg = s.Item("Leg cast", At(27f, 4f), TagName.CharFeet);
 		Sprite(leg, "Leg cast plaster");
 		Add<LegCast>(leg).audio = Sound("Leg cast on");
-		PickController bandage = s.Item("Bandage", At(25f, 4f), TagName.CharOutfit);
+		bandage = s.Item("Bandage", At(25f, 4f), TagName.CharOutfit);
 		Add<Bandage>(bandage).audio = Sound("Wrap");
 		Step(2);
-
-		// The thermometer goes into the mouth, tilted, and climbs through its stages with a sound.
+	}
+
+	// The thermometer goes into the mouth, tilted, and climbs through its stages with a sound.
+	[Fact]
+	public void TheThermometerClimbsInTheMouth()
+	{
+		LayOutInstruments();
+		Assert.Same(th.spriteStages[0], thermo.MainSprite.sprite);
 		Drop(thermo, P(mom.Mouth.container));
 		Assert.Same(mom.Mouth.container.transform, thermo.transform.parent);
 		Assert.Equal(new Vector3(-0.41f, -0.22f, -0.021f), thermo.transform.localPosition);
@@ -64,15 +76,25 @@
 		Run(1.5f);
 		Assert.Same(th.spriteStages[5], thermo.MainSprite.sprite);
 		Assert.True(Played("Measuring") > 0);
-
-		// A left-drawn cast in the right hand is mirrored and posed for a standing mother.
+	}
+
+	// A left-drawn cast in the right hand is mirrored and posed for a standing mother.
+	[Fact]
+	public void ACastInTheRightHandIsMirrored()
+	{
+		LayOutInstruments();
 		Drop(cast, P(mom.RightHand.container));
 		Assert.Same(mom.RightHand.container.transform, cast.transform.parent);
 		Assert.Equal(new Vector3(-0.065f, -0.04f, 0f), cast.transform.localPosition);
 		Assert.Equal(-1f, cast.transform.localScale.x);
 		Assert.True(Played("Cast on") > 0);
-
-		// The otoscope beeps while held close to the ear, and stops when let go on the floor.
+	}
+
+	// The otoscope beeps while held close to the ear, and stops when let go on the floor.
+	[Fact]
+	public void TheOtoscopeBeepsAtTheEarAndInAHand()
+	{
+		LayOutInstruments();
 		AudioSource beep = scope.GetComponentInChildren<AudioSource>();
 		EngineHost.Press(s.ScreenPoint(P(scope)));
 		Step(1);
@@ -92,8 +114,15 @@
 		// Taken into a hand, it beeps.
 		Drop(scope, P(mom.LeftHand.container));
 		Assert.True(beep.isPlaying);
-
-		// A leg cast dropped left of the feet goes on the left foot in place of its boot.
+	}
+
+	// A leg cast dropped left of the feet goes on the left foot in place of its boot.
+	[Fact]
+	public void ALegCastReplacesTheLeftBoot()
+	{
+		LayOutInstruments();
+		Assert.True(leftBoot.enabled);
+		Assert.False(mom.Feet.container.DoNotAcceptAnything);
 		Drop(leg, P(mom.Feet.container) - new Vector3(0.2f, 0f, 0f));
 		Run(0.2f);
 		Assert.Same(mom.Feet.container.transform.parent, leg.transform.parent);
@@ -102,14 +131,34 @@
 		Assert.False(leftBoot.enabled);
 		Assert.True(mom.Feet.container.DoNotAcceptAnything);
 		Assert.True(Played("Leg cast on") > 0);
-
-		// The bandage wraps her: hands and mouth are emptied and locked, hair and feet hidden.
+	}
+
+	// The bandage wraps her: hands and mouth are emptied and locked, hair and feet hidden.
+	[Fact]
+	public void TheBandageEmptiesAndLocksHandsAndMouth()
+	{
+		LayOutInstruments();
+		// First she gets something in her mouth, in each hand and on her left foot.
+		Drop(thermo, P(mom.Mouth.container));
+		Run(1.5f);
+		Drop(cast, P(mom.RightHand.container));
+		Drop(scope, P(mom.LeftHand.container));
+		Drop(leg, P(mom.Feet.container) - new Vector3(0.2f, 0f, 0f));
+		Run(0.2f);
+		Assert.Same(th.spriteStages[5], thermo.MainSprite.sprite);
+		foreach (PickController held in new[] { thermo, cast, scope })
+			Assert.NotNull(held.GetComponentInParent<CharController>());
+		Assert.Same(mom.Feet.container.transform.parent, leg.transform.parent);
+		Assert.False(leftBoot.enabled);
+
 		Drop(bandage, P(mom.Outfit.container));
 		Assert.Same(mom.Outfit.container.transform, bandage.transform.parent);
 		Assert.True(Played("Wrap") > 0);
 		Assert.Null(cast.GetComponentInParent<CharController>());
+		Assert.Null(scope.GetComponentInParent<CharController>());
 		Assert.Null(thermo.GetComponentInParent<CharController>());
 		Assert.Equal(0f, thermo.transform.localEulerAngles.z);
+		Assert.True(mom.LeftHand.container.DoNotAcceptAnything);
 		Assert.True(mom.RightHand.container.DoNotAcceptAnything && mom.Mouth.container.DoNotAcceptAnything && mom.Hat.container.DoNotAcceptAnything);
 		Assert.False(mom.Hair.container.GetComponentInChildren<SpriteRenderer>().enabled);
 		Assert.False(mom.Feet.container.gameObject.activeSelf);
@@ -117,7 +166,17 @@
 		Assert.True(leftBoot.enabled);
 		Run(1.5f);
 		Assert.Same(th.spriteStages[0], thermo.MainSprite.sprite);
-		// On the ambulance bed the monitor can be switched on; the sliding door lets its beep out.
+	}
+
+	// On the ambulance bed the monitor can be switched on; the sliding door lets its beep out.
+	[Fact]
+	public void TheMonitorRunsWhileThePatientIsOnTheBed()
+	{
+		LayOutInstruments();
+		// Bandaged, her feet are hidden and her boots stay out of the way of the drag.
+		Drop(bandage, P(mom.Outfit.container));
+		Run(1.5f);
+		Assert.False(hm.isOn);
 		s.Drag(P(mom) - Vector3.up, P(bed) - Vector3.up, 20);
 		Assert.Same(bed.transform, mom.transform.parent);
 		Tap(hm);
